In the three-escort-tower mode, an occupy win always starts the boss phase, even when no boss can appear because its entity, its AI or the current scene is missing. The match then announces a boss nobody sees, switches to the boss-attack link and may never get its occupy points back. We want such a win to skip the boss phase: no boss report, no link change, just the usual reset delay before the occupy points return. Ending a boss phase whose boss entity is missing must not throw either. Normal boss spawns and deaths should behave exactly as today.

The mode alternates between an occupy phase and a boss phase, and the hinge between them is ExecuteOccupyEnd. Today that method sets mBossBorn to true, calls ExecuteBossBorn with the winning team and cuts the occupy logic down. It never asks whether a boss can actually appear. That question is asked only inside ExecuteBossBorn, after the phase has already changed, and a negative answer is silently dropped.

Inside ExecuteBossBorn the link is set to BOSS_ATK and mBossBornRemainTime to 10 before anything is checked. The battle report goes out next, provided there is a scene with a report. Only then comes the test that mBoss and mBoss.KAI exist, wrapped around all the real spawning work. If that test fails, the boss gets no team, is not displayed and receives no hit points, yet everything around it has been told that it was born.

The worst case is a boss entity that exists but has no AI. According to its own description, mBossBorn stays true until the boss is found dead or missing. An entity that is present, never activated and probably not dead satisfies neither condition, so the boss phase has no way out. Since the occupy reset delay is started from ExecuteBossDead, the points would then never come back and the match loses its cycle.

The current scene has a related problem. ExecuteBossBorn checks battle for null before reporting, but a few lines later reads battle.Model.mGameTime with no check. Without a scene it would assign the team, show the boss, initialise its AI and then throw while working out the hit points. That exception would also leave ExecuteOccupyEnd before CutDown runs, with mBossBorn already true.

ExecuteBossDead has the matching gap at the other end. It starts the reset delay and then dereferences mBoss unconditionally, although the description of mBossBorn names a missing boss as one of the ways the phase finishes. With a null entity the delay is set and the next statement throws. The sensible outcome is to keep the delay and skip the steps that need an entity.

I want the decision made before the phase changes, so ExecuteOccupyEnd asks CanSpawnBoss first. It requires the entity, its AI and a current scene, which are exactly the things ExecuteBossBorn cannot do without. If all three are there, mBossBorn is set and the boss is born as now. If not, mBossBorn stays false and the reset delay starts straight away. Both routes end in CutDown, because the occupy round is over either way.

A smaller alternative is to leave ExecuteOccupyEnd alone and clear mBossBorn from inside ExecuteBossBorn when its inner test fails. I reject it because the link and the report would already have gone out, and the occupy end would be setting a flag that its callee then takes back. Calling ExecuteBossDead for a boss that never lived is no better: it would push BACK_HOME onto an entity that was never active. The delay is the only part of a boss death that this situation needs, so I give it its own method, StartOccupyWait, used by both paths.

With the precondition settled up front, ExecuteBossBorn becomes a straight sequence. The order of a successful spawn stays as it is: link, timer, report, team, display, AI initialisation, hit points, hit circle, vision range. The scene check before the report is no longer needed, since ExecuteOccupyEnd only gets there with a scene, but the check on mBattleReport remains because a scene without a report is still a legitimate case.

The hit circle and the vision range are switched on in ExecuteBossBorn and off in ExecuteBossDead by two mirrored blocks. I fold them into SetBossPresence, which takes a bool and keeps both null checks. On means an enabled circle and a range of 20; off means a disabled circle and a range of zero. The circle is still handled before the range in both directions, and the two ends of the boss phase can no longer drift apart.

Take a record with show_time 5 and a boss without AI, with its hit points not dead. At present the occupy win sets mBossBorn to true, the link to BOSS_ATK and mBossBornRemainTime to 10, and nothing assigns mOccupyPointResetTime. With the new flow mBossBorn stays false, the link and the boss timer are untouched, no report is sent, and mOccupyPointResetTime becomes 5 plus 2.5, that is 7.5. The delay counts down while the occupy logic is not set up, which CutDown probably brings about, since the wait after a normal boss death relies on the same state.

For an ordinary spawn the numbers do not move. With a game time of 60, a mBossMaxHp of 100 and a RecordHP of 500, the hit points come to 60 times 100 plus 500, so 6500 becomes both the base maximum and the current value, before and after. When that boss dies, the delay is again show_time plus 2.5, the status goes to BACK_HOME, and the circle and vision are turned off.

Other parts of the program lean on these members, so their names and access stay put. KBossAIComponent calls ExecuteBossDead directly, and for an existing boss that call has the same effects in the same order. VMThreeEscortTowerSceneData reads mBossBorn and both timers, so after a win without a boss it sees the reset delay instead of a boss phase. I leave CurGameLink alone on the skipped path: no boss phase begins, so there is nothing to announce and nothing to undo.

The check is repeated at every occupy win rather than remembered. If the AI or the scene is missing at one win and present at the next, the next win spawns a boss normally. A few comments also have to follow the behaviour: the file summary, the descriptions of mBossBorn and mOccupyPointResetTime, and the remark above the occupy-win check all imply that every win leads to a boss, which stops being true.

A test should pin the skipped path first: win the occupy points with the boss AI absent, then expect mBossBorn false, an unchanged CurGameLink, no boss report, a delay of 7.5 for show_time 5 and the occupy logic cut down. A second case does the same with no current scene and expects no exception. A third calls ExecuteBossDead with no boss entity and expects only the delay to be set. A last one covers the healthy cycle with the 6500 example, checking that the circle is enabled and the range is 20 after the spawn, and that both are off again after the death.

@@ -3,8 +3,9 @@
  * boss interact in repeating phases. InitModel loads the mode record and the start countdown, and
  * Start builds the bastions, the supplies and a hidden boss. Update counts down to battle start,
  * then drives the occupy-point logic each frame until a team wins it; that win spawns the boss for
- * the winning team. The boss's death starts a reset timer, after which occupy points and supplies
- * are reset and the cycle repeats. The battle ends when either bastion dies.
+ * the winning team. The boss's death, or a win for which no boss can be spawned, starts a reset
+ * timer, after which occupy points and supplies are reset and the cycle repeats. The battle ends
+ * when either bastion dies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private KernalEntity mBastionB;
         private KernalEntity mBoss;
         /// <summary>
-        /// True from the occupy win until the boss is found dead or missing; it selects which
-        /// branch CheckModeCondition runs.
+        /// True from an occupy win that spawns the boss until the boss is found dead or missing; it
+        /// selects which branch CheckModeCondition runs. It stays false when a win finds no boss to
+        /// spawn.
         /// </summary>
         public bool mBossBorn;
         /// <summary>
@@ -42,8 +44,9 @@
         public LFixed mBossBornRemainTime;
         private KOccupyPoints mOccupyPointsLogic;
         /// <summary>
-        /// Delay before the occupy points are set up again after the boss dies. It only counts down
-        /// while the occupy logic is not set up.
+        /// Delay before the occupy points are set up again after the boss dies, or after an occupy
+        /// win for which no boss can be spawned. It only counts down while the occupy logic is not
+        /// set up.
         /// </summary>
         public LFixed mOccupyPointResetTime;
         private List<KernalEntity> mSupplyList;
@@ -164,7 +167,8 @@
                     // occupy points run.
                     mModel.TeamARatio = mOccupyPointsLogic.TeamARatio;
                     mModel.TeamBRatio = mOccupyPointsLogic.TeamBRatio;
-                    // An occupy win switches to the boss phase within the same frame.
+                    // An occupy win switches to the boss phase within the same frame, or to the
+                    // reset delay when no boss can be spawned.
                     if (mOccupyPointsLogic.mOccupyIsOver)
                     {
                         ExecuteOccupyEnd();
@@ -176,22 +180,50 @@
 
         public void ExecuteBossDead()
         {
-            // The reset delay is the record's show_time plus 2.5. For example, a show_time of 5
-            // gives 7.5 time units before the occupy points return.
-            mOccupyPointResetTime = Fix.ToFix(Scene.PVPRecord.show_time) + Fix.ToFix(2.5f);
+            StartOccupyWait();
+            // With no boss entity there is nothing to send home, so only the delay applies.
+            if (mBoss == null)
+            {
+                return;
+            }
             // The boss is not destroyed. Its status is set to BACK_HOME, its hit circle is
             // disabled and its vision range is zeroed, so the same entity is reused on the next
             // spawn.
             mBoss.Model.BossInfo.SetBossCurStatus(K_E_BOSS_STATUS.BACK_HOME);
+            SetBossPresence(false);
+        }
+
+        private void StartOccupyWait()
+        {
+            // The reset delay is the record's show_time plus 2.5. For example, a show_time of 5
+            // gives 7.5 time units before the occupy points return.
+            mOccupyPointResetTime = Fix.ToFix(Scene.PVPRecord.show_time) + Fix.ToFix(2.5f);
+        }
+
+        private void SetBossPresence(bool value)
+        {
             KCircleInfo circleInfo = mBoss.KMove.mHitCircleInfo;
             if (circleInfo != null)
             {
-                circleInfo.SetEnabled(false);
-            }
+                circleInfo.SetEnabled(value);
+            }
+            // Vision range is 20 while the boss is active and zero while it is hidden or back
+            // home.
             if (mBoss.KFoWRevealComponent != null)
             {
-                mBoss.KFoWRevealComponent.VisionRange = LFixed.zero;
-            }
+                mBoss.KFoWRevealComponent.VisionRange = value ? Fix.ToFix(20f) : LFixed.zero;
+            }
+        }
+
+        /// <summary>
+        /// A spawn needs the boss entity, its AI and a current scene to read the game time from.
+        /// ExecuteOccupyEnd skips the boss phase when any of them is missing.
+        /// </summary>
+        private bool CanSpawnBoss()
+        {
+            return mBoss != null
+                && mBoss.KAI != null
+                && KGameScene.Current != null;
         }
 
         private void ExecuteBossBorn(int occupyTeamID)
@@ -200,38 +232,24 @@
             // The boss-phase timer starts at 10 and is counted down in CheckModeCondition.
             mBossBornRemainTime = Fix.ToFix(10);
             var battle = KGameScene.Current;
-            // The report is skipped when there is no current scene or no battle report.
-            if (battle != null
-                && battle.mBattleReport != null)
+            // The scene, the boss and its AI are known to exist here, because ExecuteOccupyEnd
+            // checks CanSpawnBoss first. The report is skipped when the scene has none.
+            if (battle.mBattleReport != null)
             {
                 battle.mBattleReport.BossBornReport(occupyTeamID);
             }
-            if (mBoss != null
-                && mBoss.KAI != null)
-            {
-                mBoss.Model.SetTeamID(occupyTeamID);
-                mBoss.KDisplay.SetActive(true);
-                mBoss.KDisplay.SyncPosAndRot();
-                mBoss.KAI.Init();
-                // Boss HP grows with elapsed game time as mGameTime * mBossMaxHp + RecordHP. For
-                // example, game time 60, boss_max_hp 100 and RecordHP 500 give 6500, which becomes
-                // both the base max and the current HP.
-                var bossHp = battle.Model.mGameTime * mBossMaxHp + mBoss.Model.HP.RecordHP;
-                mBoss.Model.HP.SetDeadLockHp(false);
-                mBoss.Model.HP.SetBaseMaxHp(bossHp);
-                mBoss.Model.HP.SetCurrent(bossHp);
-                KCircleInfo circleInfo = mBoss.KMove.mHitCircleInfo;
-                if (circleInfo != null)
-                {
-                    circleInfo.SetEnabled(true);
-                }
-                // Vision range is 20 while the boss is active and zero while it is hidden or back
-                // home.
-                if (mBoss.KFoWRevealComponent != null)
-                {
-                    mBoss.KFoWRevealComponent.VisionRange = Fix.ToFix(20f);
-                }
-            }
+            mBoss.Model.SetTeamID(occupyTeamID);
+            mBoss.KDisplay.SetActive(true);
+            mBoss.KDisplay.SyncPosAndRot();
+            mBoss.KAI.Init();
+            // Boss HP grows with elapsed game time as mGameTime * mBossMaxHp + RecordHP. For
+            // example, game time 60, boss_max_hp 100 and RecordHP 500 give 6500, which becomes
+            // both the base max and the current HP.
+            var bossHp = battle.Model.mGameTime * mBossMaxHp + mBoss.Model.HP.RecordHP;
+            mBoss.Model.HP.SetDeadLockHp(false);
+            mBoss.Model.HP.SetBaseMaxHp(bossHp);
+            mBoss.Model.HP.SetCurrent(bossHp);
+            SetBossPresence(true);
         }
 
         private void PlayGuideLine()
@@ -269,10 +287,20 @@
 
         private void ExecuteOccupyEnd()
         {
-            // mBossBorn is set before the spawn. The team ID of the occupy winner becomes the
-            // boss's team, and the occupy logic is then cut down.
-            mBossBorn = true;
-            ExecuteBossBorn(mOccupyPointsLogic.WinTeamID);
+            if (CanSpawnBoss())
+            {
+                // mBossBorn is set before the spawn. The team ID of the occupy winner becomes the
+                // boss's team.
+                mBossBorn = true;
+                ExecuteBossBorn(mOccupyPointsLogic.WinTeamID);
+            }
+            else
+            {
+                // No boss phase begins, so the link and the boss timer stay as they are and the
+                // cycle goes straight to the reset delay.
+                StartOccupyWait();
+            }
+            // The occupy logic is cut down in both cases, after the winner has been read.
             mOccupyPointsLogic.CutDown();
         }
 
